A player level goes wrong as soon as the points behind it are negative. The level is then shown as text such as "-1.-2" or "0.-7", which is not a level at all, and the same happens when a negative stored value is loaded. A level should never be below zero. A negative total should count as level 0, and a negative stored value should load as level 0 and be handed back as 0 from then on, both displaying as "0.0". Levels of zero and above must keep their present values, text and stored form.

The level is held as a single integer in tenths, and the display splits it with `this._level / 10` and `this._level % 10`, joined by a dot. That works only when the integer is zero or more. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative value puts a minus sign on the tenth unless the tenth is 0, and from -10 downwards on the whole part as well.

There are two ways for a negative value to get in. `FromTotalPoint` assigns `totalPoint / 1000` directly, and `FromRaw` assigns whatever it receives; its own comment says there is no range check. I can't tell from this class whether scoring ever yields a negative total. A typing score that subtracts for mistakes probably could, and the parameter is a plain `int`, so nothing here rules it out.

Take a total of -12345. Today the division gives -12, the whole part is -1 and the remainder is -2, so the text is "-1.-2". With the new lines the -12 is raised to 0 before it is stored, and the text is "0.0". For the ordinary total of 34567, the division gives 34 both before and after, and the text stays "3.4".

The raw path behaves the same way. `FromRaw(-7)` stores -7 today, and the display gives "0.-7", because -7 / 10 truncates to 0 and the remainder keeps its sign. Afterwards it stores 0 and shows "0.0". A raw 7 is still stored as 7 and still reads "0.7".

One alternative is to repair only the formatting, printing one leading minus and the absolute value of the tenth, so that -12 becomes "-1.2". I don't think a negative level means anything here. The comments on the display describe levels from "0.1" upwards, and `CalcLevel` leaves the level at 0 when no result passes its filter. A signed display would rank someone with one bad result below someone with no result at all, which is a strange thing for a level to say.

Another option is to floor the value inside `DisplayString` alone. The text would then be right, but the object would still carry -12 and hand it out as raw data, so the number and the text would disagree. I prefer to make "never below zero" a property of the stored field. Then the display needs no special case, only a comment saying why the split is safe.

Since both `FromTotalPoint` and `FromRaw` write the field, both have to apply the floor. I put the rule in one small private helper using `Math.Max` with a named lower bound, and the field starts from that same bound. Two separate comparisons would also work, but a later change to one could miss the other. `System` is already imported, so nothing new is needed for `Math`.

The part a caller can notice is `FromRaw`. A negative raw value no longer survives a round trip: it comes back as 0. That is deliberate, because a bad value that has already been saved would otherwise keep showing as broken text after loading. The representation itself does not change. It is still tenths of a level in an `int`, and any value of zero or more passes through exactly as given. I add no upper limit, since nothing here suggests one.

At the edges, a total between -999 and -1 already truncates to 0, so those cases read "0.0" now and continue to. The first total that goes wrong today is -1000, which gives -1 and "0.-1". `int.MinValue` is harmless on either path, because the helper only compares and never negates. In `CalcLevel` the query takes the highest total first, so the floor matters there only if every eligible total is negative; one good result still wins. Its logic can stay as it is because it goes through `FromTotalPoint`, but the comment about when the level is 0 has to mention this second case. The header also says the raw value moves in unchanged, and that stops being true for negatives.

Tests should pin down both entry points. For totals, I would check -12345, -1000, -1, 0, 999, 1000 and 34567, expecting raw values of 0, 0, 0, 0, 0, 1 and 34. For raw input, -7 should read back as 0 with the text "0.0", while 0, 7 and 30 should read back unchanged and show "0.0", "0.7" and "3.0". A history whose only eligible result has a negative total should give the same level as one with no eligible result.

@@ -1,8 +1,9 @@
 /*
  * Derives a player level from history. CalcLevel filters the history down to ranking-eligible
  * results made with a given input method, then takes the best total score and converts it to a
- * stored tenths-of-a-level value. ToRaw and FromRaw move that stored value in and out unchanged.
- * DisplayString formats it as whole.tenth.
+ * stored tenths-of-a-level value. The stored value is never below 0: a negative total or a
+ * negative raw value becomes level 0. Apart from that, ToRaw and FromRaw move the stored value
+ * in and out unchanged. DisplayString formats it as whole.tenth.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,15 @@
         /// <summary>
         /// レベル*10を実際に格納している。
         /// 総得点から直接求められるので、これは計算値
+        /// 必ずMinLevel以上の値になる。
         /// </summary>
-        private int _level = 0;
+        private int _level = MinLevel;
+
+        /// <summary>
+        /// _levelに格納できる最小値。
+        /// 負のレベルは存在しない。
+        /// </summary>
+        private const int MinLevel = 0;
 
         public PlayerLevel() {
         }
@@ -24,13 +32,14 @@
         /// <summary>
         /// 総得点から、レベルを求めます。
         /// 10000点を1レベルとする。
+        /// 総得点が負の場合は、レベル0とする。
         /// </summary>
         /// <param name="totalPoint"></param>
         public void FromTotalPoint(int totalPoint) {
             // 1000 points is one tenth of a level, matching the 10000 per level in the summary.
             // For example, 34567 / 1000 = 34, which displays as "3.4". Integer division drops the
-            // remainder.
-            this._level = totalPoint / 1000;
+            // remainder. A negative total such as -12345 would give -12, so it is raised to 0.
+            this._level = RaiseToMinLevel(totalPoint / 1000);
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
         public string DisplayString {
             get {
                 // For a stored 34: 34 / 10 = 3 and 34 % 10 = 4, giving "3.4". A stored 7 gives
-                // "0.7".
+                // "0.7". The stored value is never negative, so neither part can carry a minus
+                // sign and the tenth is always a single digit.
                 return string.Format("{0}.{1}", this._level / 10, this._level % 10);
             }
         }
@@ -57,12 +67,24 @@
 
         /// <summary>
         /// 生データから、変換します
+        /// 負の値は、レベル0として扱う。
         /// </summary>
         /// <param name="raw"></param>
         public void FromRaw(int raw) {
-            // The value is stored as given, with no range check. It must already be in the tenths
-            // form.
-            this._level = raw;
+            // The value must already be in the tenths form. Zero and above is stored as given;
+            // a negative value is not a level and is stored as 0.
+            this._level = RaiseToMinLevel(raw);
+        }
+
+        /// <summary>
+        /// レベル*10の値が下限を下回る場合に、下限まで引き上げます。
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int RaiseToMinLevel(int level) {
+            // Every write to _level from outside goes through here, so that the number and its
+            // displayed text always agree.
+            return Math.Max(level, MinLevel);
         }
 
         /// <summary>
@@ -85,7 +107,8 @@
                          select result.LocalScore.TotalPoint;
 
             // If no result passes the filter, the level stays 0 and displays as "0.0". Otherwise
-            // only the single best total counts.
+            // only the single best total counts. If even the best total is negative, the level is
+            // 0 as well, the same as for a player with no result.
             if (scores.Count() > 0) {
                 level.FromTotalPoint(scores.First());
             }
